The gradient is always stretched across the whole mesh. On a multi-line Text each line only gets a slice of it: the top line stays near one color and the bottom line near the other. There is no way to give every glyph, or every quad of an Image, the full blend on its own. Please add an inspector option for this. The current whole-mesh look must stay the default, so existing setups keep their colors.

Separately, a mesh (or quad) with no height or width along the chosen axis divides by zero today. It should get a well-defined color instead.

Today ModifyMesh does its work in two passes. First it pulls the triangle stream into a list and scans it for the lowest and highest coordinate on the chosen axis. Then it walks the indexed vertices and sets each color with Color32.Lerp(EndColor, StartColor, (position - bottom) * inverseSpan - Offset). The bounds belong to the whole mesh, so the blend factor of a vertex depends on where it sits inside the entire element. For a Text with several lines, or a sliced Image, the gradient is spread over the full block. No individual glyph or quad ever reaches both ends of it.

Take a worked example: two lines of text, the lower line's glyph quads spanning y 0 to 20 and the upper line's spanning y 20 to 40, with Offset 0. The whole-mesh bounds are 0 and 40. A vertex at the top of an upper glyph (y 40) gets factor 1 and a vertex at its bottom (y 20) gets 0.5. So the upper glyphs fade from StartColor down to the midpoint color, and the lower glyphs fade from the midpoint color to EndColor. That is the right look for a single banner. It is wrong for the common "each letter has a gold-to-brown gradient" style, and the component cannot produce that at all.

The option I want is a second enum alongside Type with two values: the existing whole-mesh behaviour and a per-quad one. It is exposed as a serialized public field whose default is the whole-mesh value. With that default, scenes and prefabs that do not have the field keep exactly what they render today. Callers that only set GradientType and call ModifyMesh also keep today's result, including the vertical case and the horizontal one after switching GradientType.

For the per-quad mode I group vertices in runs of four consecutive indices. This matches how Text emits a glyph and how Image builds its quads, which is probably through AddUIVertexQuad in both cases. I considered deriving groups from the triangles instead. VertexHelper only exposes indices through GetUIVertexStream, which flattens them into six duplicated vertices per quad and loses the original indices. That makes it a poor fit for writing colors back by index. The runs-of-four assumption is simple and true of the meshes this component is meant for. If the vertex count is not a multiple of four, the trailing run is shorter, and Mathf.Min(start + 4, vertCount) closes it off so it is blended as its own group rather than reading past the end.

Within a run, the new method does the same two things the whole-mesh path does. It first finds the low and high coordinate with PopulateUIVertex, seeded from the first vertex of the run. It uses the same else-if shape, which is safe for the reason the existing comment gives: both bounds start at the same value. It then sets each color with the same factor formula. In the example above, an upper-line glyph now has low 20 and high 40. Its top vertex gives factor 1, its bottom 0, and a vertex at y 30 gives 0.5 where the whole-mesh path gives 0.75. Every glyph then runs from EndColor at its foot to StartColor at its head.

To avoid a third copy of the vertical/horizontal switch, the per-quad method reads the coordinate through a small helper. It returns position.x for Horizontal and position.y otherwise, mirroring the two cases in the switch. I am deliberately not folding the existing switch into the new helper. That path stays as it is, so the whole-mesh colors come out of the very same arithmetic, bytes included. Color32.Lerp truncates to byte, and even reordering a multiply into a divide could shift a channel by one at a boundary. The per-quad path keeps the multiply-by-inverse form for the same reason.

The mode check goes right after the IsActive and empty-mesh guard and returns early. Per-quad rendering then never allocates the triangle-stream list, which it has no use for. The early-out for an empty VertexHelper still runs first in both modes, so calling ModifyMesh on a fresh VertexHelper remains a no-op.

The division by zero is the second, smaller problem, and the new mode makes it more likely. A zero-height or zero-width quad is easier to hit than a completely flat element, for example a glyph quad collapsed along one axis. In the current lines, when topY equals bottomY, inverseHeight is 1/0, which is +Infinity. Every vertex then sits at position - bottomY = 0, and 0 * Infinity is NaN. The file's comment notes that Color32.Lerp clamps its factor, but a clamp built from comparisons probably lets NaN straight through. The byte that comes out of NaN arithmetic is not a meaningful color.

For example, a flat mesh at y 5 with Offset 0 currently feeds NaN into Lerp. With the guard, the inverse becomes 0 whenever the high bound is not above the low one. The factor is then 0 - Offset, so the flat mesh gets EndColor shifted by Offset, exactly as if every vertex sat on the low edge. I apply the same guard to inverseHeight and inverseWidth in the whole-mesh path and to the span in the per-quad path, so the rule is one rule. For any mesh with real extent, topY > bottomY holds and the inverse is computed exactly as before, so nothing else moves.

The comments need care. The file header currently says ModifyMesh finds the bounds among "the mesh's vertices". That is no longer the whole story, so the header has to mention the per-quad grouping and the flat-span rule. The example comment beside the vertical color assignment (bottom 0, top 40, y 30 giving 0.75) remains true for the whole-mesh path and stays. The triangle-stream comment also stays accurate, since that path is unchanged.

One caller-visible difference is worth stating plainly. Besides the new option, the only change in existing behaviour is the flat-span case, which used to produce undefined colors and now produces EndColor shifted by Offset. Adding a serialized field is compatible with saved data. A missing value keeps the field's initializer, which is the whole-mesh mode.

A test should pin down several things. With the default mode, the existing tall and wide meshes must produce the same colors as before. With per-quad mode, a mesh of two stacked quads, say y 0 to 20 and y 20 to 40, must give StartColor at the top and EndColor at the bottom of each quad, not just of the pair. A six-vertex mesh checks the short trailing run. Finally, a mesh with all vertices at one y must come out as EndColor with Offset 0 in both modes, rather than a NaN-derived value.

@@ -1,8 +1,9 @@
 /*
  * Recolors every vertex of a UI Text or Image mesh along its height or width. ModifyMesh first
- * finds the lowest and highest coordinate among the mesh's vertices. It then maps each vertex's
- * position into that span and blends from EndColor at one edge to StartColor at the other, shifted
- * by Offset.
+ * finds the lowest and highest coordinate among the mesh's vertices, or, with GradientScope set to
+ * PerQuad, among each run of four consecutive vertices (one glyph or one image quad). It then maps
+ * each vertex's position into that span and blends from EndColor at one edge to StartColor at the
+ * other, shifted by Offset. A span with no extent blends every vertex as if it sat on the low edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,83 @@
 		Horizontal
 	}
 
+	public enum Scope
+	{
+		WholeMesh,
+		PerQuad
+	}
+
 	[SerializeField] private Color32 StartColor = Color.white;
 	[SerializeField] private Color32 EndColor = Color.black;
 	[SerializeField] public Type GradientType = Type.Vertical;
+	/// <summary>
+	/// WholeMesh spreads one gradient over the entire element; PerQuad gives every glyph or quad
+	/// the full gradient on its own.
+	/// </summary>
+	[SerializeField] public Scope GradientScope = Scope.WholeMesh;
 	/// <summary>
 	/// Subtracted from the blend factor, so positive values push more of the element toward
 	/// EndColor.
 	/// </summary>
 	[SerializeField, Range(-1.5f, 1.5f)] public float Offset = 0.0f;
 
+	private float AxisValue(Vector3 position)
+	{
+		return GradientType == Type.Horizontal ? position.x : position.y;
+	}
+
+	/// <summary>
+	/// Blends each run of four consecutive vertices on its own, so every glyph of a Text (or every
+	/// quad of an Image) gets the full gradient instead of one slice of it.
+	/// </summary>
+	private void ModifyQuads(VertexHelper helper)
+	{
+		int vertCount = helper.currentVertCount;
+		var vertex = new UIVertex();
+		for (int start = 0; start < vertCount; start += 4)
+		{
+			// A trailing run shorter than four vertices is blended as a group of its own.
+			int end = Mathf.Min(start + 4, vertCount);
+
+			helper.PopulateUIVertex(ref vertex, start);
+			float low = AxisValue(vertex.position);
+			float high = low;
+			for (int i = start + 1; i < end; ++i)
+			{
+				helper.PopulateUIVertex(ref vertex, i);
+				float value = AxisValue(vertex.position);
+				if (value > high)
+				{
+					high = value;
+				}
+				else if (value < low)
+				{
+					low = value;
+				}
+			}
+
+			// A quad with no extent along the axis would divide by zero; blend it as if every
+			// vertex sat on the low edge.
+			var inverseSpan = high > low ? 1/(high - low) : 0f;
+			for (int i = start; i < end; ++i)
+			{
+				helper.PopulateUIVertex(ref vertex, i);
+				vertex.color = Color32.Lerp(EndColor, StartColor, (AxisValue(vertex.position) - low) * inverseSpan - Offset);
+				helper.SetUIVertex(vertex, i);
+			}
+		}
+	}
+
 	public override void ModifyMesh(VertexHelper helper)
 	{
 		if (!IsActive() || helper.currentVertCount == 0)
 		{
+			return;
+		}
+
+		if (GradientScope == Scope.PerQuad)
+		{
+			ModifyQuads(helper);
 			return;
 		}
 
@@ -64,7 +129,9 @@
 					}
 				}
 
-				var inverseHeight = 1/(topY - bottomY);
+				// A mesh with no height would divide by zero; blend it as if every vertex sat on
+				// the bottom edge.
+				var inverseHeight = topY > bottomY ? 1/(topY - bottomY) : 0f;
 				var vertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; ++i)
 				{
@@ -96,7 +163,7 @@
 					}
 				}
 
-				var inverseWidth = 1/(topX - bottomX);
+				var inverseWidth = topX > bottomX ? 1/(topX - bottomX) : 0f;
 				var horizontalVertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; ++i)
 				{
